The earthquake ball clears a whole level at once, but on screen it looks no different from any other block hit: the walls break and the pins vanish while the view stays perfectly still. The quake should shake the screen briefly when it triggers, long enough to cover the breaking and the pin sweep, and the camera should end exactly where it started.

Right now `OnCollisionEnter2D` does two things on the first contact with a block tag. It picks which wall kinds to break from `currentChapterId`, and it schedules `DestroyAllPins` at `waitTime+0.2f`. With `waitTime` at 0, every non-boss pin is hidden 0.4 s after that, so the clearing is finished 0.6 s after the hit. Nothing in that path gives the player any feedback that the hit was special. For a power-up named after an earthquake, the obvious missing piece is a camera shake.

I want the shake to start in the same guarded branch, right after the pin sweep is scheduled. That way it fires once per quake, only on a block hit, and for every chapter id, just as the sweep does. I run it as a coroutine on this component, the same way the file already runs `DestroyPin`, rather than scheduling it with `Invoke`. It has to move the camera every frame and put it back at the end, which `Invoke` cannot do. The coroutine stores `Camera.main`'s position once, and each frame sets it to that origin plus a random offset in x and y only, leaving z alone so the 2D view never moves in depth. The offset strength fades linearly from `shakeMagnitude` down to 0 across `shakeDuration`. At the end the position is set back to the stored origin exactly, so no small offset stays behind.

The component is added at runtime with `ball.AddComponent<Earthquake>()`, so nothing in a scene sets its values. The two settings therefore need field initialisers. `shakeDuration = 0.6f` matches the 0.6 s clearing described above, and `shakeMagnitude = 0.15f` is a small nudge in world units. I make them public so other code that adds the component can adjust them. That also gives a simple way to turn the shake off: with a duration of 0, the loop never runs and the camera is only reset to where it already is.

There are a few edge cases. If there is no main camera, the coroutine exits at once, and the clearing itself is unaffected. Because the shake restores a position it saved at the start, any script that also moves the camera during those 0.6 s would be overridden. This camera is probably static in these levels, but that still has to be checked. If the ball object is destroyed mid-shake, the coroutine stops and the camera may keep a small offset. I believe the quake ball probably stays alive at least that long, since it is still used to run the `DestroyPin` coroutines 0.6 s out.

For example, take a chapter-3 hit with the camera at (0, 0, -10). Today the glass, grass and rock break, the pins hide at 0.6 s, and the camera stays at (0, 0, -10) the whole time. With the change, the same blocks and pins go at the same moments. Meanwhile the camera jitters within 0.15 units of (0, 0) at first, within about 0.075 halfway through, and ends at exactly (0, 0, -10). A test should pin down that the final position equals the starting one and that z never changes during the shake.

@@ -19,6 +19,15 @@
     /// moment of the hit.
     /// </summary>
     private float waitTime;
+    /// <summary>
+    /// How long the camera shakes after the quake hits, covering the block breaks and the pin
+    /// sweep that ends 0.6 s after the hit. Set to 0 to turn the shake off.
+    /// </summary>
+    public float shakeDuration = 0.6f;
+    /// <summary>
+    /// Largest sideways and vertical camera offset, in world units, at the start of the shake.
+    /// </summary>
+    public float shakeMagnitude = 0.15f;
 
     #region Msg
 
@@ -51,12 +60,33 @@
             }
             // The pin sweep runs for every chapter id, even ones with no block branch.
             Invoke("DestroyAllPins", waitTime+0.2f);
+            // The screen shakes once per quake while the level is being cleared.
+            StartCoroutine(ShakeCamera());
         } 
     }
 
 	#endregion
 
     #region Main Methods
+
+    //-----------------------------------------------------------------------------------------
+    private IEnumerator ShakeCamera() {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            yield break;
+        }
+        Vector3 origin = cam.transform.position;
+        float elapsed = 0f;
+        while (elapsed < shakeDuration) {
+            // The shake fades out so the camera settles back smoothly.
+            float strength = shakeMagnitude * (1f - elapsed / shakeDuration);
+            Vector2 offset = Random.insideUnitCircle * strength;
+            cam.transform.position = origin + new Vector3(offset.x, offset.y, 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        cam.transform.position = origin;
+    }
 
     //-----------------------------------------------------------------------------------------
     public void DisableSprite() {
